The complementary-information codes live in one builder shared by the whole process. When a second Fortes Fiscal file is generated in the same process, its numbering carries on from the first, and its Cdf records also include every text from the earlier file, possibly another company's.

Let the code that generates a file mark where that file begins and ends. Between those points, on that thread, the builder should hold only that file's texts and number them afresh. Afterwards, whatever was in use before should be back. Code that never marks a file must keep today's behaviour.

GetInstance hands out a single object kept in the static field _instance. It is created on the first call and never replaced, because the null-coalescing return only assigns when the field is still empty. The header comment states the consequence openly: codes build up across every caller. That is what is wanted while one file is being assembled, since the builders for energy, gas, transport, telecommunication and merchandise invoices all ask GetInstance for the builder and need to agree on codes. It stops being right once the file is finished, because nothing marks that moment.

A small example shows the effect. Suppose a first file stores the texts "A" and "B", and a second file generated later in the same process stores only "C". Under the present lines all three go into the same object, so "C" gets the third code in the sequence, which is 3 if the sequence starts at 1, as it probably does. Build emits one Cdf per stored text, so the second file gets three records, two of which describe documents it does not contain. With the new lines and each file marked, the second file works on a fresh builder: "C" gets the first code and Build gives one record.

The obvious smaller answer is a method that empties the shared list. I do not like it here. The object is shared by the whole process, so emptying it for one file would pull the texts from under another file being generated at the same time, and codes already written into that other file's documents would no longer match its Cdf records. It also relies on someone calling it at exactly the right moment, including after an export that fails halfway.

Another option is to pass a builder explicitly to every class that needs a code. That is the cleaner design in the long run, but it touches each of those invoice builders and the transport one, and all of them reach the object through GetInstance today. Keeping GetInstance as the entry point and letting it answer differently while a file is open gives the same separation without altering any of their calls.

So I add IniciarArquivo, which returns an IDisposable. Creating it puts a new builder in the field _instanceArquivo, and GetInstance returns that builder whenever it is set. Disposing it puts back what was there before. The natural use is a using block around the generation of one file, and that also covers an export that throws, because the block disposes on the way out. With no file open, _instanceArquivo is null and GetInstance falls through to the same return as today, so existing calls get the same shared object.

The field is marked ThreadStatic. Two files generated on two threads then each have their own builder, which a plain static field would not allow. The price is that the mark belongs to the thread that opened it. If part of an export ran on worker threads, GetInstance there would still give the shared object, and the same goes for code that resumes on another thread after an await. The invoice builders probably run one after another on the calling thread, but that has to be checked before an export adopts this. I state the thread limit in the comments so nobody has to discover it.

Two smaller cases deserve care. If a file is opened while another is open on the same thread, the inner one starts empty and the outer one returns when the inner one is disposed, since the scope remembers the previous builder. Calling Dispose a second time must do nothing, because otherwise a late second call could put an old builder back over a file opened afterwards. The _encerrado flag takes care of that.

Laziness is the other thing to watch on the caller's side. The documents have to be assembled and Build called before the scope is disposed. If a caller returns an unevaluated query that asks for codes only after the using block ends, those texts go to the shared builder instead. The caller that gathers the Cdf list also goes through GetInstance, so it should sit inside the same block as the documents. Nothing opens a file yet, so the leftover records disappear from an export only once its entry point uses IniciarArquivo.

Tests should pin down that GetInstance returns the same object on repeated calls without an open file, and that inside a scope it returns a different one, also the same on every call. Two scopes in a row should each give their first text the same code and emit only their own records. After disposal the earlier shared object should be back, including after an exception. A nested scope should restore the outer builder, a second Dispose should change nothing, and a scope opened on one thread should leave GetInstance on another thread untouched.

@@ -1,9 +1,12 @@
 /*
  * Collects distinct complementary-information texts, gives each a sequential integer code, and
  * turns them into Cdf records. One shared instance comes from GetInstance, so codes build up
- * across every caller of it. AdicionarInformacaoComplementar is called while documents are
+ * across every caller of it. The exception is a file opened with IniciarArquivo: until it is
+ * disposed, GetInstance gives the same thread a builder that belongs to that file alone.
+ * AdicionarInformacaoComplementar is called while documents are
  * assembled to get a code, and Build then emits one Cdf per stored text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes;
@@ -14,6 +17,11 @@
     public class InformacaoComplementarBuilder
     {
         private static InformacaoComplementarBuilder _instance;
+
+        // Builder of the file open on the current thread, or null when no file is open.
+        [ThreadStatic]
+        private static InformacaoComplementarBuilder _instanceArquivo;
+
         private IList<InformacaoComplementar> _informacoesComplementares;
        
         //Construtor
@@ -32,8 +40,22 @@
         //Métodos
         public static InformacaoComplementarBuilder GetInstance()
         {
-            // The first call creates the instance and later calls return that same object.
+            // While a file is open on this thread, its own builder takes the place of the shared one.
+            if (_instanceArquivo != null)
+            {
+                return _instanceArquivo;
+            }
+
+            // Otherwise the first call creates the shared instance and later calls return that
+            // same object.
             return _instance ?? (_instance = new InformacaoComplementarBuilder());
+        }
+
+        public static IDisposable IniciarArquivo()
+        {
+            // Opens a file with an empty builder. Documents must be assembled and Build called on
+            // this same thread before the returned object is disposed.
+            return new EscopoArquivo();
         }
 
         public virtual int AdicionarInformacaoComplementar(string informacaoComplementarAdicionar)
@@ -69,6 +91,33 @@
             return InformacoesComplementares.Select(informacaoComplementar => Cdf.Criar().ComCodigo(informacaoComplementar.Codigo).ComDescricao(informacaoComplementar.Descricao)).ToListEmptyWhenNull();
         }
 
+        private sealed class EscopoArquivo : IDisposable
+        {
+            private readonly InformacaoComplementarBuilder _instanceAnterior;
+            private bool _encerrado;
+
+            //Construtor
+            public EscopoArquivo()
+            {
+                // Keeps the builder of an outer file, if any, so that Dispose can restore it.
+                _instanceAnterior = _instanceArquivo;
+                _instanceArquivo = new InformacaoComplementarBuilder();
+            }
+
+            //Métodos
+            public void Dispose()
+            {
+                // A second call must not replace the builder of a file opened afterwards.
+                if (_encerrado)
+                {
+                    return;
+                }
+
+                _instanceArquivo = _instanceAnterior;
+                _encerrado = true;
+            }
+        }
+
         public class InformacaoComplementar
         {
             //Construtor
